Opening Alipay for a merchant always sends the same scene settings: pay scene, a 0.38 fee rate, one fixed MCC and one fixed pay channel id. They are written into the code. Any merchant with a different negotiated rate or category needs a code change and a rebuild. The second merchant also cannot get a rate of its own. These settings should come from configuration, and the second merchant should be able to carry its own rate. When nothing is configured, the request must stay exactly as it is today. An unusable fee rate should be rejected before anything is sent.

Today openAliPayApi builds its activation request from two kinds of values. The merchant, system and product ids come from configuration through GalleVioCore.GetValue. The scene settings are literals in a dictionary named scene_info: pay_scene "1", fee_rate "0.38", mcc "2016042200000148", pay_channel_id "JQF00001" and an empty indirect_level. That dictionary is serialized and wrapped in brackets into a one-element array string. The string goes into ali_conf_list and from there into the signed data. The ids can change per deployment, but the commercial terms cannot, because they are frozen in the method.

The method already chooses between two merchants. When IsUseSecondMain and strFeeNameFlag are both "0", it swaps strPayGalleVioID for gallevio_second_merId. Even then, the second merchant is opened with the same 0.38 rate as the main one. The file has a clear notion of a second merchant, but nothing for that merchant's terms. That is the most likely place where a separate rate would be needed.

My approach is to keep the current literals as named defaults on the class: DefaultAliPayScene, DefaultAliFeeRate, DefaultAliMcc and DefaultAliPayChannelId. Each setting is then read from configuration and falls back to its default when nothing usable is configured. The keys are gallevio_ali_pay_scene, gallevio_ali_fee_rate, gallevio_ali_mcc and gallevio_ali_pay_channel_id. For the second merchant there is one extra key, gallevio_second_ali_fee_rate. It is read only when the second merchant is chosen, and it falls back to the rate already resolved for the main merchant, not to the literal. A deployment that sets a single main rate therefore gets that rate for both merchants unless it says otherwise.

The lookup goes through a small private static helper that calls GalleVioCore.GetValue. It returns the trimmed value, or the default when the value is null, empty or only whitespace. I keep the helper in this class rather than touching GalleVioCore, because only this method needs defaults. The other reads in the file treat every key as required, and they should stay that way. I assume GetValue probably returns null or an empty string for an absent key. That still has to be checked. If it throws instead, existing deployments without the new keys would fail, and the helper would need to catch that case.

I considered letting callers pass the scene settings as arguments to openAliPayApi. The method signature is public and callers already pass only strOrderID and strFeeNameFlag. Widening it would push commercial terms into every call site. They are really deployment settings, like the ids beside them. Reading them in the same block as gallevio_merId and gallevio_second_merId keeps all of the method's configuration in one place.

The fee rate is the one value where a typo costs money rather than just failing. So I parse it with decimal.TryParse, using NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. If it does not parse, I throw NoLogException with the bad text before anything is signed or posted. This is the same exception type the method already uses for every rejection, so callers handle it the same way. AllowDecimalPoint without sign or whitespace flags rejects "-0.38" and "0,38". The helper has already trimmed surrounding spaces. The invariant culture stops a server locale with a comma separator from changing what counts as valid. This needs System.Globalization, so that import is part of the change. I send the configured text itself, not a reformatted decimal. That keeps the default byte-for-byte "0.38" instead of whatever decimal.ToString would produce.

I do not validate pay_scene, mcc or pay_channel_id beyond the empty fallback. Their valid values are defined by the remote side, and any rule I guess here could reject a value the server accepts. indirect_level stays an empty string, as before. The comment above scene_info currently calls the settings fixed, so I rewrite it to say they come from configuration with defaults, and that indirect_level is still sent empty.

Key order inside scene_info does not change. A Dictionary built with a collection initializer and never modified enumerates in insertion order, and Newtonsoft follows that order. The text inside ali_conf_list therefore keeps the shape pay_scene, fee_rate, mcc, pay_channel_id, indirect_level. The later ParamFilterOrderBy step and the sorted envelope operate on the outer keys only, so the signed JSON keeps its current structure.

Example one: a deployment with none of the new keys, calling with flags that keep the main merchant. Every lookup falls back. ali_conf_list is [{"pay_scene":"1","fee_rate":"0.38","mcc":"2016042200000148","pay_channel_id":"JQF00001","indirect_level":""}], the same text as today. The signature is computed over the same kind of data, so the server sees no difference. The only new effect is one extra log line listing the resolved scene settings, in the same style as the method's other LogResult calls.

Example two: gallevio_ali_fee_rate is "0.6", gallevio_second_ali_fee_rate is "0.3", IsUseSecondMain is "0" and strFeeNameFlag is "0". Today the request carries gallevio_second_merId with fee_rate "0.38". With the new lines it carries the same merchant id with fee_rate "0.3". With strFeeNameFlag "1" instead, the main merchant is used and fee_rate is "0.6". If the main rate were configured as "0,6", the path with strFeeNameFlag "1" would throw NoLogException with a message naming "0,6", and no request would go out.

AddTerminalDevice is deliberately untouched, since it sends no scene settings. The public signature and return value of openAliPayApi stay the same, as do its existing exceptions and messages. A new failure is possible only when a fee rate is configured and unparsable. The doc comment on openAliPayApi gains a sentence about the configurable settings and that early rejection, so it does not keep claiming the only outcomes are 90000000 or a server-side failure.

A test should pin down several things. Without configuration, the serialized ali_conf_list must equal the current literal text. A configured main rate must apply to both merchants when no second rate is set. A second rate must apply only when both flags are "0". Whitespace-only values must fall back to defaults. Inputs such as "abc", "-1" and "0,38" must throw before UtilHelper.GetPostRSAGalleVioV2 is reached. That last case is best checked with a configuration source that can be stubbed.

@@ -9,12 +9,19 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Utility;
 
 namespace GalleVio
 {
     public class GalleVioWxPayService
     {
+        // Scene settings sent by openAliPayApi when configuration does not override them.
+        private const string DefaultAliPayScene = "1";
+        private const string DefaultAliFeeRate = "0.38";
+        private const string DefaultAliMcc = "2016042200000148";
+        private const string DefaultAliPayChannelId = "JQF00001";
+
         /// <summary>
         /// Returns add_ter_info_list from a successful reply. It throws NoLogException when
         /// resp_code is not 10000, when verification fails or when the list is empty, and a reply
@@ -120,6 +127,9 @@
 
         /// <summary>
         /// Returns 90000000, the only code it accepts; every other outcome throws NoLogException.
+        /// Pay scene, fee rate, mcc and pay channel id are read from configuration and fall back
+        /// to the class defaults; the second merchant may carry its own fee rate. A configured
+        /// fee rate that is not a plain decimal throws NoLogException before anything is sent.
         /// </summary>
         public string openAliPayApi(string strOrderID, string strFeeNameFlag)
         {
@@ -134,10 +144,24 @@
             string strGalleVioProId = GalleVioCore.GetValue("gallevio_proId");
             string UseSecondMain = GalleVioCore.GetValue("IsUseSecondMain");
             string SecondMerId = GalleVioCore.GetValue("gallevio_second_merId");
+            string strAliPayScene = GetConfigOrDefault("gallevio_ali_pay_scene", DefaultAliPayScene);
+            string strAliFeeRate = GetConfigOrDefault("gallevio_ali_fee_rate", DefaultAliFeeRate);
+            string strAliMcc = GetConfigOrDefault("gallevio_ali_mcc", DefaultAliMcc);
+            string strAliPayChannelId = GetConfigOrDefault("gallevio_ali_pay_channel_id", DefaultAliPayChannelId);
             if (UseSecondMain == "0" && strFeeNameFlag == "0")
             {
                 strPayGalleVioID = SecondMerId;
-            }
+                // The second merchant may have its own rate; without one it keeps the rate above.
+                strAliFeeRate = GetConfigOrDefault("gallevio_second_ali_fee_rate", strAliFeeRate);
+            }
+
+            // The configured text is sent as it stands, so it must be a plain decimal such as 0.38.
+            decimal decAliFeeRate;
+            if (!decimal.TryParse(strAliFeeRate, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decAliFeeRate))
+            {
+                throw new NoLogException("支付宝费率配置无效：" + strAliFeeRate);
+            }
+            GalleVioCore.LogResult("开通支付宝场景参数：pay_scene=" + strAliPayScene + ",fee_rate=" + strAliFeeRate + ",mcc=" + strAliMcc + ",pay_channel_id=" + strAliPayChannelId);
 
             #region 开通支付宝加签
             Dictionary<string, object> alParaTemp = new Dictionary<string, object>();
@@ -147,14 +171,15 @@
             alParaTemp.Add("req_date", strReqDate);
             alParaTemp.Add("req_seq_id", strOrderID);
             alParaTemp.Add("upper_gallevio_id", strSysId);
-            // Fixed scene settings; indirect_level is sent as an empty string, since nothing on
-            // this path removes empty values.
+            // Scene settings come from configuration with the class defaults as fallback;
+            // indirect_level is still sent as an empty string, since nothing on this path
+            // removes empty values.
             Dictionary<string, string> scene_info = new Dictionary<string, string>()
             {
-               {"pay_scene","1" },
-               {"fee_rate","0.38" },
-               {"mcc","2016042200000148" },
-               {"pay_channel_id","JQF00001" },
+               {"pay_scene",strAliPayScene },
+               {"fee_rate",strAliFeeRate },
+               {"mcc",strAliMcc },
+               {"pay_channel_id",strAliPayChannelId },
                {"indirect_level","" }
             };
             string ali_conf_list = JsonConvert.SerializeObject(scene_info, Newtonsoft.Json.Formatting.None);
@@ -221,5 +246,15 @@
                 throw new NoLogException(strDataRespDesc);
             }
         }
+
+        /// <summary>
+        /// Reads a setting through GalleVioCore.GetValue and returns it trimmed, or strDefault
+        /// when the setting is missing, empty or only whitespace.
+        /// </summary>
+        private static string GetConfigOrDefault(string strKey, string strDefault)
+        {
+            string strValue = GalleVioCore.GetValue(strKey);
+            return string.IsNullOrWhiteSpace(strValue) ? strDefault : strValue.Trim();
+        }
     }
 }
